When a client's snapshot file is sent while another program, such as an editor saving it, still holds it open for writing, the open fails at once. An error is logged and the receiver gets zero bytes, although the file would have been readable a moment later. Whoever creates the message should be able to allow a limited wait for such a file, and read that limit back. A negative limit is rejected. Missing files must still fail immediately, and discarding the message should end the wait. Without a limit, behaviour stays as today, and the transmitted header must not change.

GetDataStreamForSending makes exactly one attempt to open the file named by OriginalFilePathOnClient. It asks for read access with FileShare.Read, so it tolerates other readers but not a handle that is already open for writing. If an editor or a build step is still writing the file at that instant, the FileStream constructor throws an IOException. The catch block takes any exception, logs it through IErrorHandler and substitutes an empty MemoryStream.

That fallback makes sense for a file that is gone, because there is nothing better to send. It is a poor answer to a lock that lasts a fraction of a second. The message describes a member of a changed snapshot, so it is created precisely when files are being written, and a brief overlap with the writer is quite plausible. The caller then receives a stream of zero bytes that looks just like a file that really is empty.

The obvious shortcut is to open with FileShare.ReadWrite. I reject it because it would let us read a file in the middle of a save and send a half-written version, which is worse than an empty one since it looks believable. Keeping FileShare.Read and trying again until the writer lets go preserves the present guarantee that nobody is writing when we open the file.

Waiting has a cost: the call blocks its thread. I can't assume that every sender accepts that, so the wait has to be chosen by whoever creates the message. A fourth constructor argument of type TimeSpan, fileLockWait, expresses this. The three-argument constructor stays with its signature and passes TimeSpan.Zero, so existing calls compile and make a single attempt as they do now. A read-only FileLockWait property lets the creator or the sending code see the limit. A negative value has no meaning here, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as no wait.

The retry belongs in a small private method, OpenSourceFile, which either returns an open stream or lets the last exception escape. GetDataStreamForSending calls it inside its existing try block, so the logging and the empty stream stay in one place. This also means a lock that outlasts the limit is logged once and not once per attempt. The path is converted to a string inside that method, which still runs under the same try, so a failure there ends in the same fallback as before.

Not every IOException deserves a retry. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and waiting cures none of them. A sharing conflict surfaces as a plain IOException, so I compare the exact type and rethrow everything derived. Checking the Windows error code in HResult would be narrower, but those codes are tied to one platform and the property isn't publicly readable on older framework versions. The price is that some other plain IOException, say a device error, is also retried, but only until the limit runs out. An UnauthorizedAccessException isn't an IOException at all, so it passes straight through.

Suppose an editor holds the file for 120 milliseconds from the moment of sending. Today the only attempt fails, the exception is logged and the caller gets a MemoryStream of length 0. With a limit of 500 milliseconds and a pause of 50 between attempts, the tries fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns the real FileStream with nothing logged. With the three-argument constructor the same situation gives the empty stream at once, because the remaining time is already zero or less after the first failure.

The end of the wait needs some care. If the file stays locked and the limit is 120 milliseconds, the pauses are about 50, 50 and then only what remains, a little under 20. One last attempt follows, and when that fails the remaining time is no longer positive, so the exception is rethrown. Capping the pause at the remaining time keeps a short limit from being stretched to a full interval, and the final attempt means the last stretch of waiting isn't wasted. A Stopwatch measures the time, so a change of the system clock cannot lengthen or shorten it.

The message also carries an _isDiscarded flag, with a public setter on IsDiscarded. Other code probably sets it when the message is no longer wanted, and then there is no point in holding a thread for the file. The retry method looks at the flag after each failed attempt and gives up when it is set, which takes the usual failure route of a log entry and an empty stream. The first attempt happens regardless, so a discarded message whose file is readable behaves as it does now.

The format needs attention in two respects. The header contract lists a FilePath, a Hash and an int, and the wait must not join them, because a receiver has no use for the sender's patience and both sides have to agree on the fields. The class is also marked [Serializable], so a new instance field would become part of its runtime serialization. Marking the field NonSerialized keeps it out, and a message restored that way simply has a wait of zero. The comment at the top of the file should say that the setting is not in the header.

One thing this does not solve is agreement between content and Hash. The hash is handed in when the message is created, and a writer that finishes during the wait may leave different content behind. The same gap exists today whenever a save completes between creation and opening, so the wait doesn't introduce it, though it can widen the window. A later snapshot probably carries the newer content, but that should be checked before choosing a generous limit.

A test should hold a temporary file open for writing, release it partway through the wait and expect the real bytes. Others should pin that a permanent lock ends in an empty stream and one logged error, that a missing file returns without waiting even under a long limit, that setting IsDiscarded ends the wait early, and that a negative limit throws. Finally, GetSpecialisedData should give identical bytes for two messages that differ only in their limit.

@@ -2,12 +2,15 @@
  * Describes a changed client snapshot file through its client path, hash and snapshot version.
  * These three values form a small header that a binary serializer writes and reads with a fixed
  * contract. The file's contents are opened separately from disk through GetDataStreamForSending.
+ * How long that may wait for a locked file is a local setting and is not part of the header.
  * The byte-array constructor reverses GetSpecialisedData, so both must keep the same field order
  * and encoding.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Common.Serialization;
@@ -18,7 +21,17 @@
     [Serializable]
     public class UpdatedClientSnapshotMemberDataMessage : ClientMessage, IClientFileDataMessage
     {
+        /// <summary>
+        /// Pause between two attempts to open a file that another process has locked.
+        /// </summary>
+        private static readonly TimeSpan _lockRetryInterval = TimeSpan.FromMilliseconds(50);
+
         private bool _isDiscarded;
+
+        // Only matters to the side that opens the file, so it stays out of any serialized form.
+        [NonSerialized]
+        private readonly TimeSpan _fileLockWait;
+
         /// <summary>
         /// Lists the types found in the header; serializing and deserializing share it so both
         /// sides agree.
@@ -41,7 +54,20 @@
         }
 
         public UpdatedClientSnapshotMemberDataMessage(FilePath originalFilePathOnClient, int snapshotVersion, Hash hash)
+            : this(originalFilePathOnClient, snapshotVersion, hash, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a message that may wait up to fileLockWait for a locked file when its contents
+        /// are opened for sending.
+        /// </summary>
+        public UpdatedClientSnapshotMemberDataMessage(FilePath originalFilePathOnClient, int snapshotVersion, Hash hash, TimeSpan fileLockWait)
+        {
+            if (fileLockWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(fileLockWait));
+
+            _fileLockWait = fileLockWait;
             OriginalFilePathOnClient = originalFilePathOnClient;
             Hash = hash;
             SnapshotVersion = snapshotVersion;
@@ -52,18 +78,51 @@
             Stream dataStream;
             try
             {
-                // FileShare.Read lets other readers open the file at the same time; the returned
-                // stream is left open for the caller.
-                dataStream = new FileStream(OriginalFilePathOnClient.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
+                // The returned stream is left open for the caller.
+                dataStream = OpenSourceFile();
             }
             catch (Exception ex)
             {
-                // Any failure to open is logged and replaced by an empty stream, so the caller
-                // gets zero bytes rather than an exception.
+                // Any failure to open, including a lock that outlasts FileLockWait, is logged and
+                // replaced by an empty stream, so the caller gets zero bytes rather than an
+                // exception.
                 ServiceLocator.Get<IErrorHandler>().LogException(ex);
                 dataStream = new MemoryStream();
             }
             return dataStream;
+        }
+
+        /// <summary>
+        /// Opens the client's file, trying again while it is locked until FileLockWait has passed
+        /// or the message is discarded. The last failure is thrown to the caller.
+        /// </summary>
+        private Stream OpenSourceFile()
+        {
+            var filePath = OriginalFilePathOnClient.ToString();
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read lets other readers open the file at the same time, but never
+                    // opens it while someone is still writing.
+                    return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    // A lock surfaces as a plain IOException. Derived types, such as
+                    // FileNotFoundException, describe problems that waiting does not solve.
+                    if (ex.GetType() != typeof(IOException) || _isDiscarded)
+                        throw;
+
+                    var remaining = _fileLockWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw;
+
+                    Thread.Sleep(remaining < _lockRetryInterval ? remaining : _lockRetryInterval);
+                }
+            }
         }
 
         public byte[] GetSpecialisedData()
@@ -90,6 +149,12 @@
             set { _isDiscarded = value; }
         }
 
+        /// <summary>
+        /// Longest time GetDataStreamForSending keeps trying to open a locked file. Zero, also the
+        /// value after deserializing, means a single attempt.
+        /// </summary>
+        public TimeSpan FileLockWait => _fileLockWait;
+
         public int SnapshotVersion { get; private set; }
 
         private void SetSnapshotVersion(int value)
